The licence request form accepts any text in Land Phone, Cell Phone and Email, including nothing in all three, so a request can go out with no usable way to answer it.

Submit should require at least one of the three. Each filled one must be plausible: a single phone number of 6 to 15 digits, or a complete email address. Problems should be reported together, marked beside the boxes, and also marked when the user leaves a box, without trapping them there. Surrounding spaces and invisible pasted characters should not be sent. The Requested By check, the dates and the work address stay as they are.

The weak point is the stretch of endEdit where the edited values go into _company. CellPhone, Email and PhoneNumber each take the Text of their box directly, and nothing between the Requested By check and those assignments looks at the content. Whatever is in the boxes becomes the contact part of the request.

Two inputs show the effect. With all three boxes empty, the present lines copy three empty strings and go on, so the request offers no phone and no email for a reply. With "0212" in Land Phone, PhoneNumber becomes "0212", which is almost certainly a number cut short. In both cases the user gets no hint, and the mistake only surfaces when somebody tries to answer.

I do not want to make every field compulsory. The form accepts blanks today, and many people have only a mobile or only an office line. The real need is one working route back, so the rule is that at least one of the three is filled, and anything that is filled has to look right. A user with only a cell phone still submits with the other two boxes empty. The work address is free text with no shape to test, so it is neither checked nor altered.

For phones, I count digits and accept between 6 and 15. The upper bound is the longest international number; the lower one is a judgement that leaves room for short local land lines. Spaces, dashes, dots and brackets are accepted as separators, and one plus sign is accepted before the first digit, so "(+20) 100-123-4567" passes with 12 digits. Letters do not pass, which means an extension written as "x12" is refused. A slash between two numbers is refused too, because each box is meant for a single number.

The boxes carry Arabic labels, so digits typed on an Arabic keyboard are an ordinary input here. char.IsDigit accepts them along with 0 to 9, and I use it for that reason instead of comparing against an ASCII range. They are sent as typed; I see no reason to rewrite somebody's digits as part of this.

Mixed-direction text brings another trap. A number copied from a message or contact card can carry direction marks that take no visible space. A strict character test would then refuse a number that looks perfect on screen. So the text is cleaned first: characters in the Unicode Format category are dropped and the ends are trimmed. The same cleaned text is tested and then stored, so what passes is exactly what goes into the VO.

The email rule stays deliberately simple: no white space, exactly one @ with something before it, and a domain with a dot that is neither first nor last nor doubled. "sales@office" is copied unchanged today; under the new rule it stops with "please check Email, the part after @ is not complete". " sales@office.example " passes, and the two outer spaces are gone from the stored value. The framework's MailAddress class is the obvious alternative, but it also accepts a display name around the address and a domain without a dot, so I would need extra tests on top of it and an exception as the normal failure path.

On Submit I place the contact check after the Requested By check and before the first assignment to _company. A wrong requester therefore still gets the message and focus it gets now, and a refused contact box leaves the VO untouched. Everything stays inside the existing try, so an unexpected failure still reaches the same catch.

One message box per faulty field would make the user submit again and again to discover the next problem. I gather all problems instead, show them in one message with a line each, and focus the first box in tab order: land phone, cell phone, email. With "0212" in Land Phone and "sales@office" in Email, the user sees both lines at once, the first being "please check Land Phone, it has 4 digits and needs 6 to 15". Focus goes to Land Phone, and _company keeps its loaded contact values.

The message disappears once it is dismissed, so each faulty box also needs a lasting mark. The Windows Forms ErrorProvider fits: it works with any control, needs no change to WinTextBox, and can be created with the components container that Dispose already releases. I turn blinking off and leave a small gap between the box and the icon. There should be room to the right of both columns, though that is worth checking on screen at a larger font scale.

The marks also appear when a user leaves a box, using Leave instead of Validating with Cancel. Cancelling would hold the user in a half-typed field and could get in the way of closing the form, which is out of proportion for a contact detail. Leaving a blank box does nothing, because a blank alone is no fault until Submit has looked at all three together.

The missing-contact case needs some care. Its mark sits on Email, but typing a phone number resolves it just as well. When any of the three texts changes, the mark on that box is cleared, and Email's mark goes too if Email is still blank. If Email holds a malformed address, its mark remains while a phone is being edited, because that fault is still there.

I attach these handlers in the Load handler after beginEdit, next to the period handler, which is already attached there so that loading does not trigger it. Filling the boxes from the VO then runs no contact code, and prefilled values are judged when the user leaves them or submits. The comments that place all validation in endEdit, or mention only the period handler as attached elsewhere, have to be brought in line.

A test should pin the boundaries: 5 digits refused and 6 accepted, 15 accepted and 16 refused, a plus sign allowed before the first digit but not after one, and a direction mark around a valid number ignored. It should also confirm that three blanks stop submission with Email marked, that a lone valid cell phone goes through, and that _company is unchanged after a refusal. By hand, I would check that a bad requester still gets its own message first and that leaving a faulty box never holds the focus.

@@ -1,7 +1,8 @@
 /*
  * A licence request form that fills its editors from a fresh CompanyLicenseVO and the current
  * user's company name when it loads. Choosing a period recalculates To Date from From Date. Submit
- * checks the requester against the VO's rep codes and copies the edited values back into the same
+ * checks the requester against the VO's rep codes, then checks that the request carries a usable
+ * phone number or email address, and copies the edited values back into the same
  * VO. It then hands the VO to LicenseHelper, shows the message that comes back, and closes. The VO
  * in _company is the one state shared by loading, period changes and submission.
  */
@@ -17,8 +18,11 @@
     using DevExpress.XtraGrid.Columns;
     using FDM.License;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using WinControls;
     using WinControls.DevExpressControls;
@@ -52,6 +56,19 @@
         private WinTextBox tbRequestedBy;
         private DevDateEdit dtToDate;
         private DevDateEdit dtFromDate;
+        /// <summary>
+        /// Marks the contact boxes whose text cannot be used. A mark never blocks leaving a box;
+        /// only endEdit refuses to go on.
+        /// </summary>
+        private ErrorProvider contactErrors;
+        /// <summary>
+        /// Low enough for short local land lines.
+        /// </summary>
+        private const int MinPhoneDigits = 6;
+        /// <summary>
+        /// The longest international number, country code included.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
         private LicenseFDM _fdm = new LicenseFDM();
         /// <summary>
         /// Sends the filled VO and returns the text shown to the user after submission.
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// All validation, copying and submission happen in endEdit.
+        /// Everything that can refuse a request, and the copying and submission, happen in endEdit.
+        /// The marks set while the user moves between the contact boxes are only hints.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -131,8 +149,99 @@
         }
 
         /// <summary>
+        /// Checks the three contact boxes together and returns true when the request can be
+        /// answered: at least one box is filled, and every filled box is well formed. Otherwise
+        /// all problems are marked and shown in one message, and the first faulty box gets the
+        /// focus.
+        /// </summary>
+        private bool checkContactDetails()
+        {
+            List<string> problems = new List<string>();
+            WinTextBox firstBox = null;
+            bool anyFilled = false;
+            this.contactErrors.Clear();
+            foreach (WinTextBox box in this.getContactBoxes())
+            {
+                if (cleanContactText(box.Text).Length > 0)
+                {
+                    anyFilled = true;
+                }
+                string problem = this.getContactProblem(box);
+                if (problem.Length == 0)
+                    continue;
+                this.contactErrors.SetError(box, problem);
+                problems.Add(problem);
+                if (firstBox == null)
+                {
+                    firstBox = box;
+                }
+            }
+            // Blank boxes are no problem one by one, so three blanks reach this point unmarked.
+            if (!anyFilled)
+            {
+                string missing = "please type Email or a phone number";
+                this.contactErrors.SetError(this.tbEmail, missing);
+                problems.Add(missing);
+                firstBox = this.tbEmail;
+            }
+            if (firstBox == null)
+                return true;
+            AppHelper.ShowMessage(string.Join(Environment.NewLine, problems));
+            firstBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops invisible formatting characters, such as the direction marks that come along when
+        /// a number is pasted from mixed Arabic and English text, and trims the ends. The result
+        /// is both what gets checked and what gets sent.
+        /// </summary>
+        private static string cleanContactText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Marks a badly formed phone number or email address as soon as the user moves on.
+        /// </summary>
+        private void contactText_Leave(object sender, EventArgs e)
+        {
+            WinTextBox box = (WinTextBox)sender;
+            // A blank box is left alone, so the mark for a missing contact stays on Email until
+            // the user types in one of the boxes.
+            if (cleanContactText(box.Text).Length == 0)
+                return;
+            this.contactErrors.SetError(box, this.getContactProblem(box));
+        }
+
+        /// <summary>
+        /// A mark describes the text that was checked, so it goes away once that text changes.
+        /// </summary>
+        private void contactText_TextChanged(object sender, EventArgs e)
+        {
+            this.contactErrors.SetError((WinTextBox)sender, string.Empty);
+            // On a blank Email the mark can only mean that no contact was given, and typing in a
+            // phone box answers that too.
+            if (cleanContactText(this.tbEmail.Text).Length == 0)
+            {
+                this.contactErrors.SetError(this.tbEmail, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// The blank check runs before the rep code lookup. The lookup compares with ==, so it is
-        /// exact and case-sensitive: a code stored as AB1 does not match a typed ab1.
+        /// exact and case-sensitive: a code stored as AB1 does not match a typed ab1. The contact
+        /// details are checked last, just before anything is copied.
         /// </summary>
         private void endEdit()
         {
@@ -153,11 +262,15 @@
                     this.tbRequestedBy.Focus();
                     return;
                 }
+                // The check shows its own message and sets the focus. Nothing has been copied into
+                // _company at this point.
+                if (!this.checkContactDetails())
+                    return;
                 // Only these fields are copied back; the chosen period reaches the VO only through
                 // the two dates it produced.
-                this._company.CellPhone = this.tbCellPhone.Text;
-                this._company.Email = this.tbEmail.Text;
-                this._company.PhoneNumber = this.tbLandPhone.Text;
+                this._company.CellPhone = cleanContactText(this.tbCellPhone.Text);
+                this._company.Email = cleanContactText(this.tbEmail.Text);
+                this._company.PhoneNumber = cleanContactText(this.tbLandPhone.Text);
                 this._company.WorkAddress = this.tbWorkAdrees.Text;
                 this._company.FromDate = this.dtFromDate.DateTime;
                 this._company.ToDate = this.dtToDate.DateTime;
@@ -186,6 +299,12 @@
                 // Attached only after beginEdit, so setting the period there does not fire the
                 // handler and the dates loaded from _company stay unchanged.
                 this.cbActivationPeriod.EditValueChanged += new EventHandler(this.CbFinancialYear_EditValueChanged);
+                // Also attached after beginEdit, so filling the boxes runs no contact handler.
+                foreach (WinTextBox box in this.getContactBoxes())
+                {
+                    box.Leave += new EventHandler(this.contactText_Leave);
+                    box.TextChanged += new EventHandler(this.contactText_TextChanged);
+                }
             }
             catch (Exception exc)
             {
@@ -194,8 +313,78 @@
         }
 
         /// <summary>
-        /// The components container owns the text boxes created with it, so disposing it releases
-        /// them as well.
+        /// The boxes that offer a way to answer the request, in tab order. The work address is not
+        /// one of them: it is free text and is sent as typed.
+        /// </summary>
+        private WinTextBox[] getContactBoxes()
+        {
+            return new WinTextBox[] { this.tbLandPhone, this.tbCellPhone, this.tbEmail };
+        }
+
+        /// <summary>
+        /// Returns the message for one contact box, or an empty string when its text is blank or
+        /// well formed.
+        /// </summary>
+        private string getContactProblem(WinTextBox box)
+        {
+            string text = cleanContactText(box.Text);
+            if (text.Length == 0)
+                return string.Empty;
+            if (box == this.tbEmail)
+                return getEmailProblem(text);
+            return getPhoneProblem((box == this.tbCellPhone) ? "Cell Phone" : "Land Phone", text);
+        }
+
+        /// <summary>
+        /// Looks only for slips that make an address unusable; it does not try to cover every rule
+        /// for email addresses.
+        /// </summary>
+        private static string getEmailProblem(string email)
+        {
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "please check Email, it must not contain spaces";
+            }
+            int at = email.IndexOf('@');
+            if ((at <= 0) || (at != email.LastIndexOf('@')))
+                return "please check Email, it needs a name, one @ and a domain";
+            string domain = email.Substring(at + 1);
+            // The domain needs a dot inside it: not missing, not first, not last and not doubled.
+            if ((domain.IndexOf('.') <= 0) || (domain[domain.Length - 1] == '.') || domain.Contains(".."))
+                return "please check Email, the part after @ is not complete";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts one number with the usual separators and one + before the first digit.
+        /// char.IsDigit also accepts Arabic digits, which are sent as typed.
+        /// </summary>
+        private static string getPhoneProblem(string caption, string phone)
+        {
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || ("-.()".IndexOf(c) >= 0))
+                    continue;
+                if ((c == '+') && (digits == 0) && (i == phone.IndexOf('+')))
+                    continue;
+                return $"please check {caption}, '{c}' is not allowed there";
+            }
+            if ((digits < MinPhoneDigits) || (digits > MaxPhoneDigits))
+                return $"please check {caption}, it has {digits} digits and needs {MinPhoneDigits} to {MaxPhoneDigits}";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The components container owns the text boxes and the error provider created with it, so
+        /// disposing it releases them as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -207,7 +396,8 @@
         }
 
         /// <summary>
-        /// The Submit click and the Load handler are attached here, but the period handler is not.
+        /// The Submit click and the Load handler are attached here, but the period handler and the
+        /// contact box handlers are not.
         /// Both date editors get fixed design-time values, which beginEdit replaces with the VO's
         /// dates on load.
         /// </summary>
@@ -228,6 +418,7 @@
             this.tbClientName = new WinTextBox(this.components);
             this.tbEmail = new WinTextBox(this.components);
             this.tbWorkAdrees = new WinTextBox(this.components);
+            this.contactErrors = new ErrorProvider(this.components);
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)this.panelContent).BeginInit();
@@ -388,6 +579,11 @@
             this.tbWorkAdrees.Name = "tbWorkAdrees";
             this.tbWorkAdrees.Size = new Size(0xc0, 0x15);
             this.tbWorkAdrees.TabIndex = 0xfb;
+            this.contactErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.contactErrors.ContainerControl = this;
+            this.contactErrors.SetIconPadding(this.tbLandPhone, 4);
+            this.contactErrors.SetIconPadding(this.tbCellPhone, 4);
+            this.contactErrors.SetIconPadding(this.tbEmail, 4);
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x363, 0xd9);
